A handler that receives these save arguments can swap the parent or child change object for another one, but it cannot correct the transaction type that goes with it. If the new payload calls for a different kind of transaction, the arguments end up describing a mismatched pair. Let handlers change the parent and child transaction types independently after construction. Because those values are no longer guaranteed to be what the screen asked for, the requested types must stay readable, and it should be easy to tell whether either one has been altered. Existing callers must keep working unchanged.

The class carries two pairs of values for one save: a change object and a transaction type for the parent, and the same for the child. The halves of each pair are treated differently today. ParentDiffGram and ChildDiffGram each have a setter, whereas ParentTransactionType and ChildTransactionType offer only a getter. The header comment states this outright, saying that both change objects stay writable while both transaction types are fixed once the constructor has run. So the asymmetry is documented behaviour rather than a slip, but it is an awkward one for whoever handles the event.

The cause of the problem is that a payload and its transaction type only make sense together. The payload is typed as object and nothing ties it to the type, so the class does not help a handler notice when they drift apart. Someone who replaces the payload with one that needs another transaction type has no supported way to say so on these arguments. What is left is a workaround elsewhere, or a pair that no longer agrees.

Take a made-up example where the constructor receives "Insert" as the parent type and "Update" as the child type. A handler assigns a new object to ParentDiffGram because the record turns out to exist already, and wants the parent treated as an update. Under the present lines the object is replaced, ParentTransactionType still returns "Insert", and an attempt to assign "Update" to it does not compile.

The direct remedy is a setter on each of the two properties, in the same one-line form the change objects already use. With that in place, the same handler assigns "Update" to ParentTransactionType and reads "Update" back, while ChildTransactionType is untouched because each side has its own field. A handler that assigns nothing sees exactly the two strings the constructor was given.

Opening the setters does cost something. Until now, any code reading ParentTransactionType could take it to be the type the screen requested, simply because nothing could alter it. Once handlers can write to it, that certainty is gone, and with several subscribers a later one could not distinguish a requested type from one an earlier subscriber put there. I therefore want the constructor values kept alongside the current ones, exposed as OriginalParentTransactionType and OriginalChildTransactionType without setters. Their backing fields are readonly, so the class itself cannot overwrite them by accident later.

For the question that readers will ask most, whether a type was altered, I add IsParentTransactionTypeChanged and IsChildTransactionTypeChanged. Each compares the current field with the original field on demand. In the example the parent one gives true after the assignment and the child one gives false. I prefer computing it to storing a flag in the setter: a flag would stay true after a handler puts "Insert" back, although the save is then again what was asked for. Comparing gives false in that case, which is the useful answer.

I considered a single method per side that takes the payload and the type together, which would push handlers to think about both. It fits this class poorly, since the change objects already have independent setters that have to stay. There would be two routes to the same state, and a handler that only wants a different type would have to pass the existing payload back in. Plain setters keep one obvious way to do each thing.

I also leave out any check that payload and type agree. The payload is an untyped object and the transaction type is a free string, so there is no rule in this class from which agreement could be judged, and a guessed list of allowed strings could reject values that work today. The comments on the two properties say plainly that the halves are set separately and not checked against each other, so nobody reads more into the new setters than they offer.

The edge cases are mostly about strings. The constructor accepts null for either type without complaint, and the setters do the same, so they introduce no new exception. The inequality operator on strings copes with null on either side: null against null counts as unchanged, and null against an empty string counts as changed. It also compares exactly, so "insert" differs from "Insert". I think that is right here, because this class has no grounds for assuming that whatever consumes the type ignores case.

Compatibility looks safe. The constructor signature is untouched, both existing getters return the same fields as before, and a setter on a property takes nothing away from code that only reads it. What still has to be checked is the code that raises the event: it probably builds its call from these arguments afterwards, but if it uses its own local copy of the transaction type instead, a handler's new value would have no effect until that code reads the property.

The header comment becomes false the moment the setters exist, so it has to change with them. It should say that change objects and transaction types are both writable, and that the constructor's types are retained. The remark above the parent change object, that nothing ties it to the parent transaction type, remains true and can stay. In the constructor, the two originals are assigned straight after the current types, from the same parameters, so the pairs start out equal.

A test should construct the arguments with distinct parent and child types and pin down that current and original match on both sides and that neither side reports a change. It should then set only the parent type and confirm that the parent's original is intact, that only the parent reports a change, and that the child is unaffected, followed by the mirror case. Setting the first value back should clear the report, and a null original replaced by an empty string should raise it. Replacing only a change object should leave both reports false, since they speak about types alone.

@@ -2,8 +2,10 @@
  * Holds the inputs for saving a parent and child pair: target assembly, class and method names,
  * separate change objects and transaction types for parent and child, an item id and a from/to
  * range. The public constructor sets these, starts Parameter at null and Cancel at false, and
- * gives ExtraArguments a new empty dictionary. Both change objects stay writable after
- * construction, while both transaction types are fixed once the constructor has run.
+ * gives ExtraArguments a new empty dictionary. Both change objects and both transaction types
+ * stay writable after construction, so a handler that swaps a change object can also correct
+ * the type that goes with it. The types passed to the constructor are kept beside the current
+ * ones, so a reader can still tell what was first asked for.
  */
 namespace Velroren.AvocetVM.Client.Screens
 {
@@ -23,8 +25,16 @@
 		/// </summary>
 		private object _parentDiffGram;
 		private string _parentTransactionType;
+		/// <summary>
+		/// Set once by the constructor; the current type may move away from it.
+		/// </summary>
+		private readonly string _originalParentTransactionType;
 		private object _childDiffGram;
 		private string _childTransactionType;
+		/// <summary>
+		/// Set once by the constructor; the current type may move away from it.
+		/// </summary>
+		private readonly string _originalChildTransactionType;
 		private string _itemId;
 		private DateTime _from;
 		private DateTime _to;
@@ -57,6 +67,9 @@
 			this._parentTransactionType = parentTransactionType;
 			this._childDiffGram = childDiffGram;
 			this._childTransactionType = childTransactionType;
+			// The originals start equal to the current types, so neither side counts as changed.
+			this._originalParentTransactionType = parentTransactionType;
+			this._originalChildTransactionType = childTransactionType;
 			this._itemId = itemId;
 			this._from = from;
 			this._to = to;
@@ -96,9 +109,33 @@
 			set { this._parentDiffGram = value; }
 		}
 
+		/// <summary>
+		/// Can be changed after construction, so that it still fits ParentDiffGram when that is
+		/// replaced. The two are set separately, and nothing here checks that they agree.
+		/// </summary>
 		public string ParentTransactionType
 		{
 			get { return this._parentTransactionType; }
+			set { this._parentTransactionType = value; }
+		}
+
+		/// <summary>
+		/// The parent type as passed to the constructor. Setting ParentTransactionType does not
+		/// alter it.
+		/// </summary>
+		public string OriginalParentTransactionType
+		{
+			get { return this._originalParentTransactionType; }
+		}
+
+		/// <summary>
+		/// True while the current parent type differs from the one passed to the constructor.
+		/// The comparison is exact: a difference in case counts, and so does null against empty.
+		/// Replacing ParentDiffGram alone has no effect on it.
+		/// </summary>
+		public bool IsParentTransactionTypeChanged
+		{
+			get { return this._parentTransactionType != this._originalParentTransactionType; }
 		}
 
 		public object ChildDiffGram
@@ -107,9 +144,33 @@
 			set { this._childDiffGram = value; }
 		}
 
+		/// <summary>
+		/// Can be changed after construction, so that it still fits ChildDiffGram when that is
+		/// replaced. The two are set separately, and nothing here checks that they agree.
+		/// </summary>
 		public string ChildTransactionType
 		{
 			get { return this._childTransactionType; }
+			set { this._childTransactionType = value; }
+		}
+
+		/// <summary>
+		/// The child type as passed to the constructor. Setting ChildTransactionType does not
+		/// alter it.
+		/// </summary>
+		public string OriginalChildTransactionType
+		{
+			get { return this._originalChildTransactionType; }
+		}
+
+		/// <summary>
+		/// True while the current child type differs from the one passed to the constructor.
+		/// The comparison is exact: a difference in case counts, and so does null against empty.
+		/// Replacing ChildDiffGram alone has no effect on it.
+		/// </summary>
+		public bool IsChildTransactionTypeChanged
+		{
+			get { return this._childTransactionType != this._originalChildTransactionType; }
 		}
 
 		public string ItemId
